When there is no relay connection, every outgoing message is dropped and only a debug log line records it. The calling code is told nothing, so it may treat a discovered cell, an ended summon or an item transfer as sent when it never left the client. A health change for an unknown victim is lost to its caller in the same way.

Each public send method should tell its caller whether the message was handed on or dropped, so that the caller can keep it and try again. Calls that ignore the answer must behave as today, with the same logs and payloads.

Every outgoing message ends in one of two private helpers. Send covers the coded RPCs and Raise covers the networked events. Both look at relay.Current, and if it is null or not connected they write a debug line and return. Both are void, and so are all the public methods on top of them. The helper knows exactly what happened to the message, and that knowledge ends at the log.

This matters because many of these messages probably describe something that happens once. A cell is discovered, a summon ends, an NPC follows the player through a door. If a caller sets its own "already reported" mark after SendMarkCellDiscovered returns, a short disconnect means the server is never told, and nothing in the program can notice. I still have to check how each caller keeps its state, but today none of them could handle this correctly even if it wanted to.

The smallest honest remedy is to let the answer travel back along the path the call already takes. Send and Raise return false in the branch that logs the drop and true after passing the message on, and each public method returns what its helper returns. The expression-bodied methods need only a different return type, since their bodies are already a single call to Send or Raise.

I considered exposing a connection flag for callers to test first. That would be a second check at a different moment: the connection can go away between the caller's test and the one inside the helper, and the message would again vanish unnoticed. The result of the call itself comes from the very check that decided the outcome, so the two cannot disagree.

I also considered holding dropped messages here and sending them after a reconnect. That is a much larger decision. A list of actors in a cell may be out of date by then, a health change may no longer make sense, and the order between kinds of message would need rules. The caller knows whether its fact is still worth sending, so this class should report and leave that choice to the caller. Throwing would be worse still, because losing the connection is an ordinary state that is logged only at debug level.

Take SendNpcFollowedThroughDoor(0x14) with no connection. Under the present lines it logs "NpcFollowedThroughDoor not sent: no relay connection" and returns nothing. Under the new lines it logs the same text and returns false. With a connected client, both versions write the one uint into a fresh writer and pass it to relay.SendToServer under the shifted code, and the new one then returns true. The payload and the code are untouched.

SendHealthChanged has a second way to lose a message. If the victim cannot be found, or has no Vitals, it logs an error and stops before anything is raised. With PlayerId.Invalid, a victim ref id that matches no entity and an amount of -10, it returns nothing today and will return false, even while connected. With a victim that has vitals and a live connection it returns true. A missing attacker does not count as a failure: Attacker is null in that case and the event still goes out. False therefore covers two causes here, and the comment on the method has to say so, because trying again only helps if the entity may turn up later.

The meaning of true needs care as well. It says that the message was handed to the relay client or to the networked events, not that the server received it. For SendRequestItemTransfer it is weaker than a reader might hope, since the server may still refuse the move. I want both points written where the methods are declared, so that nobody mistakes true for a confirmation. The comment at the top of the file, which describes the dropping, should also mention that the caller now learns of it.

For existing code, a call that stands as a statement compiles and behaves as before, and so does a lambda whose body is such a call. The one form that would stop compiling is a method group converted to an Action, because a method returning bool does not fit that delegate type. The class is internal, so any such use is confined to this assembly, and a build would reveal it at once.

A test should pin down both helpers through one public method each: false and no traffic when relay.Current is null, false when a client exists but is not connected, and true with exactly one message when it is connected. For health changes it should add an unknown victim while connected, expecting false and no event, and an unknown attacker with a valid victim, expecting true and a null Attacker. SendRotateCellMasters deserves a case too, because its empty payload must still count as sent.

@@ -5,7 +5,8 @@
  * events instead. OnScopeStart registers OnServerRpc for the one incoming RPC, whose ref ids
  * collect in a concurrent queue until TryTakeNpcFoundInAnotherArea dequeues them, and Dispose
  * unregisters the same delegate. Both outgoing paths drop the message, with a debug log, while the
- * relay has no connected client.
+ * relay has no connected client; every Send method returns false for a dropped message, so that its
+ * caller can decide whether to try again.
  */
 using System.Collections.Concurrent;
 using BraviLor.Api.DI;
@@ -79,50 +80,58 @@
     /// <summary>A placed NPC the server says lives in another area, oldest first.</summary>
     public bool TryTakeNpcFoundInAnotherArea(out uint refId) => _npcsFoundInAnotherArea.TryDequeue(out refId);
 
-    public void SendMarkCellDiscovered(FullCellId cellId) => Send(RelayMessageCode.MarkCellDiscovered, w => cellId.Serialize(w));
+    /// <summary>
+    /// Like every Send method, returns true once the message is handed on and false when it was
+    /// dropped, so the caller can keep it and send it later. True does not mean that the server
+    /// has received the message.
+    /// </summary>
+    public bool SendMarkCellDiscovered(FullCellId cellId) => Send(RelayMessageCode.MarkCellDiscovered, w => cellId.Serialize(w));
 
     /// <summary>
     /// The write order (cell id, then actors) is the payload layout the server reads; each Send
     /// method must keep its order in step with the reader.
     /// </summary>
-    public void SendDiscoveredCellActors(FullCellId cellId, DiscoveredCellActorsData actors) =>
+    public bool SendDiscoveredCellActors(FullCellId cellId, DiscoveredCellActorsData actors) =>
         Send(RelayMessageCode.DiscoveredCellActors, w => { cellId.Serialize(w); actors.Serialize(w); });
 
-    public void SendDiscoveredCellSpawners(FullCellId cellId, DiscoveredCellSpawnersData spawners) =>
+    public bool SendDiscoveredCellSpawners(FullCellId cellId, DiscoveredCellSpawnersData spawners) =>
         Send(RelayMessageCode.DiscoveredCellSpawners, w => { cellId.Serialize(w); spawners.Serialize(w); });
 
-    public void SendDiscoveredLeveledLists(DiscoveredLeveledListsData lists) =>
+    public bool SendDiscoveredLeveledLists(DiscoveredLeveledListsData lists) =>
         Send(RelayMessageCode.DiscoveredLeveledLists, w => lists.Serialize(w));
 
-    public void SendDiscoveredUnmappedActor(FullCellId cellId, uint refId) =>
+    public bool SendDiscoveredUnmappedActor(FullCellId cellId, uint refId) =>
         Send(RelayMessageCode.DiscoveredUnmappedActor, w => { cellId.Serialize(w); w.Put(refId); });
 
     /// <summary>
     /// Carries an empty payload: the code alone is the message.
     /// </summary>
-    public void SendRotateCellMasters() => Send(RelayMessageCode.RotateCellMasters, _ => { });
-
-    public void SendNpcFollowedThroughDoor(uint refId) => Send(RelayMessageCode.NpcFollowedThroughDoor, w => w.Put(refId));
-
-    public void SendNpcStayedBehind(uint refId) => Send(RelayMessageCode.NpcStayedBehind, w => w.Put(refId));
-
-    public void SendNpcLeftThroughDoor(uint refId, FullCellId destination) =>
+    public bool SendRotateCellMasters() => Send(RelayMessageCode.RotateCellMasters, _ => { });
+
+    public bool SendNpcFollowedThroughDoor(uint refId) => Send(RelayMessageCode.NpcFollowedThroughDoor, w => w.Put(refId));
+
+    public bool SendNpcStayedBehind(uint refId) => Send(RelayMessageCode.NpcStayedBehind, w => w.Put(refId));
+
+    public bool SendNpcLeftThroughDoor(uint refId, FullCellId destination) =>
         Send(RelayMessageCode.NpcLeftThroughDoor, w => { w.Put(refId); destination.Serialize(w); });
 
-    public void SendSummonRequested(FullCellId cellId, PlayerId masterPlayer, uint masterRefId, SummonRequestData request) =>
+    public bool SendSummonRequested(FullCellId cellId, PlayerId masterPlayer, uint masterRefId, SummonRequestData request) =>
         Send(RelayMessageCode.SummonRequested, w => { cellId.Serialize(w); masterPlayer.Serialize(w); w.Put(masterRefId); request.Serialize(w); });
 
-    public void SendSummonEnded(uint requestId) => Send(RelayMessageCode.SummonEnded, w => w.Put(requestId));
-
-    /// <summary>Raises HealthChangedEvent: the victim (a player's character, or the entity of a ref) lost or gained health.</summary>
-    public void SendHealthChanged(PlayerId victimPlayer, uint victimRefId, PlayerId sourcePlayer, uint sourceRefId, float amount)
+    public bool SendSummonEnded(uint requestId) => Send(RelayMessageCode.SummonEnded, w => w.Put(requestId));
+
+    /// <summary>
+    /// Raises HealthChangedEvent: the victim (a player's character, or the entity of a ref) lost or gained health.
+    /// Returns false when there is no relay connection, and also when the victim is not known here.
+    /// </summary>
+    public bool SendHealthChanged(PlayerId victimPlayer, uint victimRefId, PlayerId sourcePlayer, uint sourceRefId, float amount)
     {
         // The victim is required: with no matching entity, or one without Vitals, the change is
         // logged as an error and dropped.
         if (!TryFind(victimPlayer, victimRefId, out var victimEntity) || !entityApi.Handle(victimEntity).TryAs(out Vitals victim))
         {
             logger.LogError("Health change of {Player}/{RefId:X8}: no entity with vitals here", victimPlayer, victimRefId);
-            return;
+            return false;
         }
 
         // The attacker is optional: an unknown source, or one that is not a Character, leaves
@@ -130,11 +139,14 @@
         Character? attacker = TryFind(sourcePlayer, sourceRefId, out var sourceEntity) && entityApi.Handle(sourceEntity).TryAs(out Character character)
             ? character
             : null;
-        Raise(new HealthChangedEvent { Victim = victim, Attacker = attacker, Amount = amount });
-    }
-
-    /// <summary>Raises ItemTransferEvent: the server moves the items, or refuses.</summary>
-    public void SendRequestItemTransfer(ItemTransfer transfer) =>
+        return Raise(new HealthChangedEvent { Victim = victim, Attacker = attacker, Amount = amount });
+    }
+
+    /// <summary>
+    /// Raises ItemTransferEvent: the server moves the items, or refuses. True only says that the
+    /// request was raised, not that the server agreed to it.
+    /// </summary>
+    public bool SendRequestItemTransfer(ItemTransfer transfer) =>
         Raise(new ItemTransferEvent
         {
             Cause = transfer.Cause,
@@ -177,24 +189,27 @@
         return false;
     }
 
-    private void Raise<T>(T networkEvent) where T : struct, INetworkedEvent
+    /// <summary>Returns whether the event was raised; false means it was dropped.</summary>
+    private bool Raise<T>(T networkEvent) where T : struct, INetworkedEvent
     {
         // A null Current and a disconnected client both count as no connection, checked again at
         // each call.
         if (relay.Current is not { IsConnected: true })
         {
             logger.LogDebug("{Event} not raised: no relay connection", typeof(T).Name);
-            return;
+            return false;
         }
         networkedEvents.Raise(networkEvent);
-    }
-
-    private void Send(RelayMessageCode code, Action<NetDataWriter> write)
+        return true;
+    }
+
+    /// <summary>Returns whether the message went to the relay client; false means it was dropped.</summary>
+    private bool Send(RelayMessageCode code, Action<NetDataWriter> write)
     {
         if (relay.Current is not { IsConnected: true })
         {
             logger.LogDebug("{Rpc} not sent: no relay connection", code);
-            return;
+            return false;
         }
 
         // Each call gets a new writer, filled by the caller's callback, so no buffer is shared
@@ -202,6 +217,7 @@
         var writer = new NetDataWriter();
         write(writer);
         relay.SendToServer(Code(code), writer);
+        return true;
     }
 
     private void OnServerRpc(ServerEventHeader header, NetDataReader reader)
